The check-result toolbar command is offered whenever the editor is editable, even when there is no register ID to look up. With no editor register and no global patient, clicking it silently does nothing. With a global patient whose register ID is blank, the form is loaded with that blank ID. The command should be available only when a usable register ID exists, and should never load the form without one. A global patient of an unexpected type should count as having no ID. The editor's own register must still win over the patient's.

The command needs one thing before it can do anything useful: a register ID to hand to the form. Executed takes it from the editor's m_strCrRegister when that is non-empty and from the global patient otherwise. CanExecute never asks about it. It copies m_blnEnEdit into e.CanExecute, so the button's state says only that the editor is editable, not that there is anything to look up.

The first symptom follows directly. Take an editable editor with an empty m_strCrRegister and a null m_objGlobalPatient. CanExecute answers true, the user clicks, and Executed hits its guard and returns without a word. The user sees a live button that does nothing. With the new condition the same state gives false, so the button is disabled before anyone can click it.

The second symptom is in the guard itself. It tests whether the patient object is null, but what the form receives is that patient's m_strREGISTERID_CHR. An object can be present while its ID is blank. With m_strCrRegister empty and a patient whose m_strREGISTERID_CHR is "", the guard passes, the assembly is loaded, the form is created and LoadData is called with "" and 1. What the form does with a blank ID still has to be checked, but it has no register to find results for. The guard should test the value that is used, not the object that carries it.

Both symptoms come from the same cause: the rule for choosing the ID is spread over a guard and a later if/else, and CanExecute has no share in it. I could add the patient test to CanExecute and a blank test to the guard, but then the precedence rule would stand in three places and could drift again. I prefer one private helper that returns the ID or null, with Executed and CanExecute both asking it. The if/else around LoadData then shrinks to a single call with the resolved value.

Precedence has to stay as it is. If m_strCrRegister is "R1" and the patient carries "R2", LoadData gets "R1" now and still gets "R1" afterwards. If m_strCrRegister is empty and the patient carries "R2", it gets "R2" in both cases. I keep IsNullOrEmpty as the test for both sources, because that is how the editor's register is already judged, and a stricter whitespace rule would alter which editor values are accepted.

The cast needs some care. Today the global patient is cast directly to clsEmrPatientBaseInfo_VO, so an object of another type throws when the user clicks. Once the same lookup runs from CanExecute, that exception would surface during routine command queries, which is much worse than on a click. I use a soft cast, so such a patient counts as having no ID and the command is simply disabled. That is a deliberate difference from the present exception.

I keep a check in Executed even though CanExecute now covers it. WPF asks CanExecute again on input and focus changes, or when a requery is requested, not at the moment the global patient is replaced. The button can therefore lag behind the real state for a short while, in either direction, until the next requery. Resolving the ID again at execution means a stale enabled button cannot load the form without one, and the form gets the ID that is current at that moment. The lookup is only a few member reads, so repeating it on each query should cost nothing noticeable. The file's opening comment should also say when the command is disabled.

Tests should pin the availability rule first: an editable editor with its own register is enabled with no patient at all; one without a register is enabled only when the patient's ID is non-empty; null, blank and wrongly typed patients all give false. An editor with m_blnEnEdit false stays disabled even with a valid ID, and a sender that is not a BaseEditor still gives false. For execution, the useful check is that calling it with a blank patient ID returns before the assembly is loaded, and that the editor's register is preferred when both exist.

@@ -2,7 +2,8 @@
  * Provides an editor toolbar command that loads a form by reflection from Emr.EditorTool.dll and
  * passes it a register ID. The ID comes from the editor's m_strCrRegister when set, otherwise from
  * the global patient. For Controls.Editor senders, the form is bound to the editor and shown. For
- * other editors, the form's returned text is inserted after the selection.
+ * other editors, the form's returned text is inserted after the selection. The command is disabled
+ * while neither source holds a register ID.
  */
 using System;
 using System.Windows;
@@ -36,22 +37,15 @@
 			if (sender is BaseEditor)
 			{
 				BaseEditor baseEditor = sender as BaseEditor;
-				// Exits only when both register ID sources are missing; either one is enough to
-				// continue.
-				if (clsEmrPublicMethod.m_objGlobalPatient == null &&
-					string.IsNullOrEmpty(baseEditor.m_strCrRegister)) return;
+				// The patient may have changed since CanExecute was last asked, so the ID is
+				// resolved again here.
+				string strRegisterId = m_strGetRegisterId(baseEditor);
+				if (strRegisterId == null) return;
 
 				var assembly = System.Reflection.Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + @"\Emr.EditorTool.dll");
 				dynamic frm = assembly.CreateInstance("Emr.Editor.frmDataReference", true);
 
-				if (string.IsNullOrEmpty(baseEditor.m_strCrRegister))
-				{
-				    frm.LoadData(((clsEmrPatientBaseInfo_VO)clsEmrPublicMethod.m_objGlobalPatient).m_strREGISTERID_CHR, 1);
-				}
-				else
-				{
-					frm.LoadData(baseEditor.m_strCrRegister, 1);
-				}
+				frm.LoadData(strRegisterId, 1);
 
 				
 				Window win = TreeHelper.TryFindParent<Window>(baseEditor);
@@ -88,13 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The register ID to load results for: the editor's own when set, otherwise the global
+		/// patient's. Null when neither holds one.
+		/// </summary>
+		private static string m_strGetRegisterId(BaseEditor baseEditor)
+		{
+			if (!string.IsNullOrEmpty(baseEditor.m_strCrRegister))
+				return baseEditor.m_strCrRegister;
+
+			// This also runs on every CanExecute query, so a patient of another type counts as
+			// having no ID instead of throwing.
+			clsEmrPatientBaseInfo_VO objPatient =
+				clsEmrPublicMethod.m_objGlobalPatient as clsEmrPatientBaseInfo_VO;
+			if (objPatient == null || string.IsNullOrEmpty(objPatient.m_strREGISTERID_CHR))
+				return null;
+
+			return objPatient.m_strREGISTERID_CHR;
+		}
+
 		public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Non-editor senders, and editors whose m_blnEnEdit is false, disable the command.
+			// Non-editor senders, editors whose m_blnEnEdit is false, and editors with no register
+			// ID to look up disable the command.
 			BaseEditor baseEditor = sender as BaseEditor;
 			
 			if (baseEditor != null)
-				e.CanExecute = baseEditor.m_blnEnEdit;
+				e.CanExecute = baseEditor.m_blnEnEdit && m_strGetRegisterId(baseEditor) != null;
 			else
 				e.CanExecute = false;
 		}
